The spike wave does not keep the trail it is set up for. Once the front is within ActiveSpikes places of the end of the array, the index "ahead" wraps round and hides spikes near the start that should still be standing. The trail shrinks partway through the wave. When ActiveSpikes is a multiple of the spike count, or zero, each spike is hidden the moment its delay ends, before its damage check and lowering. At the end, the cleanup hides one spike in the same step as the wave's last hide. The trail should hold ActiveSpikes spikes throughout and fade out at the same pace.

At each step `i`, LaunchSpikeWave shows spike `i`, raises it and waits `SpikeRaiseDelay`. It then hides two spikes. The first is at `(i + ActiveSpikes) % Spikes.Length`. The second is at `(i - ActiveSpikes) % Spikes.Length`, with negative results wrapped back into range. After that it runs the damage overlap and lowers the spike. The trailing hide is what keeps the visible trail at ActiveSpikes long. The wrapping on both sides is the problem.

FireSpikeWave hides every spike before a wave starts, and so does Start. A spike the front has not reached yet is therefore always hidden already. The hide "ahead" can only change anything when it wraps past the end of the array, and then it lands on a spike behind the front. With 10 spikes and ActiveSpikes 6, step 4 computes (4 + 6) % 10 = 0 and hides spike 0 while spikes 1 to 4 are up. Steps 5 to 9 then hide spikes 1 to 5 the same way. For the second half of the wave the trail is four spikes, not six. The wrapped "behind" index does no harm in that example: step 2 gives -4, wrapped to 6, a spike not yet shown.

The worse case is when ActiveSpikes is a multiple of the spike count, including zero. With 6 spikes and ActiveSpikes 6, step 0 computes 6 % 6 = 0 and -6 % 6 = 0, so spike 0 hides itself right after its raise delay. The overlap still uses the transform position, so damage is still dealt. But LowerSpike is then called on an inactive object, which probably misbehaves if it animates through a coroutine. Every spike in the wave goes the same way. ActiveSpikes 0 does the same for any length, and a negative value can give a negative index ahead, which C# % does not wrap and the array rejects as out of range.

The fix is to drop the wrapping entirely, because the wave is a single pass and never loops. I clamp the trail length once, at the start of the coroutine, to `Mathf.Max(1, ActiveSpikes)`. At each step I hide only spike `i - trailLength`, and only when that index is zero or more. For the first trailLength steps nothing is hidden, which is correct: no spike has yet fallen far enough behind. I considered keeping the modulo and adding guards against the wrapped index landing inside the trail. That keeps a second index whose only effect is the bug. Dropping the "ahead" hide entirely loses nothing, since those spikes are already hidden.

Clamping to at least 1 keeps the just-raised spike standing through its damage check and lowering, whatever ActiveSpikes is set to. A value of 0 then behaves like 1: the previous spike goes down as the next one completes its delay. That is the nearest sensible reading of "no trail" that does not hide a spike before it has done its work. The public field keeps its name and default of 6, so scenes and the turret ability calling FireSpikeWave are unaffected apart from the visible trail.

The cleanup also needs attention. At the last step, the wave hides `Spikes.Length - 1 - trailLength` and then starts LowerRemainingSpikes. That coroutine currently hides the first still-active spike immediately and only then waits. So two spikes vanish in the same frame, and a pointless wait follows the final hide. Waiting first and then hiding gives each remaining spike the same one-delay spacing the wave used. It also ends the coroutine as soon as the last spike is gone. Since the remaining spikes form a contiguous run at the end of the array, walking from index 0 and skipping inactive ones still hides them oldest first. The header comment and a short note on ActiveSpikes need to change to describe this behaviour, because the current header promises hiding "ahead and behind".

Here is the 10-spike, ActiveSpikes 6 example under the new lines. Steps 0 to 5 hide nothing. Steps 6 to 9 hide spikes 0 to 3, leaving 4 to 9 up, six spikes as configured. The cleanup then waits and hides 4, waits and hides 5, and so on to 9. Under the present lines, the same wave leaves 6 to 9 up at the end and hides 6 in the same frame as 5. With 6 spikes and ActiveSpikes 6, the present lines hide every spike as soon as its delay ends. The new lines hide none during the wave and fade all six out afterwards, one per delay.

Edge cases: an array shorter than the trail never hides during the wave, and the cleanup handles all of it. An empty array never enters either loop, so the removed modulo cannot divide by zero. A restart through FireSpikeWave still stops both coroutines and hides everything first, so a cut-short cleanup leaves no stray spikes.

A test should pin down several things. The number of active spikes after each step of a 10-spike wave should be min(i + 1, 6). With ActiveSpikes equal to the spike count, the just-raised spike should still be active when LowerSpike is called. ActiveSpikes 0 and negative values should keep exactly the current spike, plus the one before it during the delay. The cleanup should hide one spike per SpikeRaiseDelay, with no two hides sharing a frame with the wave's final hide.

@@ -1,8 +1,10 @@
 /*
  * Runs a wave along the Spikes array. Each spike in turn is shown and raised; after
- * SpikeRaiseDelay it damages whatever lies within SpikeDamageRadius, then lowers. The spikes
- * ActiveSpikes places ahead and behind are hidden as the wave advances. After the last spike, a
- * second coroutine hides any still showing, one per delay.
+ * SpikeRaiseDelay it damages whatever lies within SpikeDamageRadius, then lowers. Once more than
+ * ActiveSpikes spikes have been raised, the one ActiveSpikes places behind the front is hidden at
+ * each step, so the trail stays ActiveSpikes long. The wave runs once and never wraps round the
+ * array. After the last spike, a second coroutine hides the rest of the trail oldest first,
+ * waiting one delay before each, so the trail fades at the same pace the wave kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public RNRSpikeObject[] Spikes = new RNRSpikeObject[0];
     public float SpikeRaiseDelay = 1.0f;
     public float SpikeDamageRadius = 0.5f;
+	// Length of the trail left standing behind the wave front; values below 1 count as 1 so the
+	// spike just raised is never hidden before it deals damage.
 	public int ActiveSpikes = 6;
 
     void Start()
@@ -39,6 +43,8 @@
 
     private IEnumerator LaunchSpikeWave()
     {
+        int trailLength = Mathf.Max(1, ActiveSpikes);
+
         for (int i = 0; i < Spikes.Length; i++)
         {
             RNRSpikeObject spikeObject = Spikes[i];
@@ -48,14 +54,13 @@
             spikeObject.RaiseSpike();
             yield return new WaitForSeconds(SpikeRaiseDelay);
 
-			int previousIndex = (i + ActiveSpikes) % Spikes.Length;
-			Spikes[previousIndex].gameObject.SetActive(false);
-			// C# % keeps the dividend's sign, so with 10 spikes and ActiveSpikes 6, i = 2 gives
-			// -4, which is wrapped to 6. The index ahead wraps through % alone: 2 + 6 = 8.
-			previousIndex = (i - ActiveSpikes) % Spikes.Length;
-			if (previousIndex < 0)
-				previousIndex += Spikes.Length;
-			Spikes[previousIndex].gameObject.SetActive(false);
+			// Only the spike trailLength places behind the front is hidden, and only once it
+			// exists. Spikes ahead are already hidden by FireSpikeWave, and wrapping an index
+			// round the array would reach spikes still inside the trail (or the spike just
+			// raised), so the first trailLength steps hide nothing.
+			int trailingIndex = i - trailLength;
+			if (trailingIndex >= 0)
+				Spikes[trailingIndex].gameObject.SetActive(false);
 
             Collider[] contacts = Physics.OverlapSphere(spikeObject.transform.position, SpikeDamageRadius, DamageLayers.value);
             for (int j = 0; j < contacts.Length; j++)
@@ -79,8 +84,10 @@
             RNRSpikeObject spikeObject = Spikes[i];
             if (spikeObject.gameObject.activeSelf)
             {
+                // The wave has just hidden a spike on its last step, so wait one delay first to
+                // keep the same spacing rather than hiding two spikes in the same frame.
+                yield return new WaitForSeconds(SpikeRaiseDelay);
                 spikeObject.gameObject.SetActive(false);
-                yield return new WaitForSeconds(SpikeRaiseDelay);
             }
         }
     }
